The buy/sell confirmation buttons fail silently or without explanation whenever they are set up wrong. If a Yes button is pressed before the buy or sell details were supplied, the result is a bare null-reference error or a sale of nothing. An unrecognised button name does nothing. A gun name with no save slot is silently not stored. Missing inspector references give no hint at start-up.

Each of these cases should leave a clear message in the console that names the button, the gun and the price. Ordinary purchases and sales should also be traceable there. Game behaviour must not change.

This component turns a press on a Yes button into a purchase or a sale. Awake caches the button's texture and its name. OnMouseDown swaps to the pressed texture. Update fires ButtonClick after a short delay, and ButtonClick switches on buttonName. For "BuyGunYes" it hides superParentGui, deducts gunPrice, equips the gun and calls GunPrefs with 1. For "SellGunYes" it refunds gunPrice*3/4, calls GunPrefs with 0, falls back to "1.Pistol" if the sold gun was equipped, and refreshes the locks. The state it relies on (superParentGui, gunPrice, gunName) comes only from BuyGui or SellGui, which the buy/sell controller calls with its parent transform and price.

Nothing in this flow reports anything. Suppose a "BuyGunYes" press arrives before BuyGui was called. superParentGui is null, and the first line of the case throws a NullReferenceException. The message does not say which button it was or that the setup call was missing. A "SellGunYes" press in the same state is worse, because nothing fails at all. It refunds 0, GunPrefs receives a null name and matches no case, and the locks are refreshed. A button whose object is named anything other than the two expected names falls through the switch, hides its parent and plays the sound without any sign that the confirmation was ignored. GunPrefs has the same gap: a name that is not one of its seven cases stores nothing and says nothing.

I want diagnostics rather than new guards. The task is to make misconfiguration visible without changing what the game does. In the null-superParentGui case I therefore log an error and still let the existing line throw as it does today. Every message goes through a small private helper. It formats the button name, the gun name (shown as "<unset>" when empty) and the price, so every line in the console identifies the button it came from. I pass `this` as the context object to Debug.Log, Debug.LogWarning and Debug.LogError, so clicking the message in the editor selects the offending button.

I considered simply wrapping ButtonClick in a try/catch. That would report only the null case, catching it after the fact. It would also hide the silent cases, which are the more confusing ones. Checks at the exact points where the code relies on setup serve better.

The checks sit in five places. Awake warns when gunSelectionScript, buttonControllerScript or otherTexture is unassigned, because each of these makes a later click fail or look broken. ButtonClick logs an error when a buy has no superParentGui or a sale has no gunName. Otherwise it logs the purchase price or the refund it is about to apply. It also logs when a sold, equipped gun is swapped back to the pistol, and a new default branch warns about an unknown button name. GunPrefs gets a default branch that warns which name and value were not stored. BuyGui and SellGui warn when they receive a price of zero or below. For a buy that means a free gun, and for a sale it means no refund.

For edge cases, the refund in the sale log uses the same integer expression gunPrice*3/4 as the cash call, so the two cannot disagree. At Awake the helper runs before any gun is set, so it prints "<unset>" and price 0, which is correct at that point. The pistol fallback now needs braces around two statements, and the condition is unchanged. The default branches only log and then break, so control still reaches the parent deactivation and the sound exactly as before. string.IsNullOrEmpty and the Debug methods need no new import.

Here are two examples. Suppose SellGui is given price 18500 and Yes is pressed. Today the cash changes and nothing is logged. Afterwards the console also shows the button, gun and price, with "selling for a refund of 13875", and the cash change is identical. Now suppose a "BuyGunYes" press comes with no prior BuyGui. Today there is a bare NullReferenceException. Afterwards the console first shows "ConfirmationMessage 'BuyGunYes' (gun: <unset>, price: 0): confirmed before BuyGui was called; there is no gun to buy." and then the same exception.

A test should pin down two things. First, each case emits its message, which can be checked with LogAssert in a play-mode test: the missing setup, the unknown name, an unmapped gun name and a non-positive price. Second, cash, PlayerPrefs and the equipped gun end up exactly as they do now in the normal buy and sell paths.

@@ -46,6 +46,13 @@
 		button = this.guiTexture;
 		defaultTexture = guiTexture.texture;
 		buttonName = this.guiTexture.name;
+		
+		if(gunSelectionScript == null)
+			Debug.LogWarning(LogContext() + ": gunSelectionScript is not assigned; confirming will fail.", this);
+		if(buttonControllerScript == null)
+			Debug.LogWarning(LogContext() + ": buttonControllerScript is not assigned; cash cannot be changed.", this);
+		if(otherTexture == null)
+			Debug.LogWarning(LogContext() + ": otherTexture is not assigned; the pressed state will show no texture.", this);
 	}
 	
 	/// <summary>
@@ -87,6 +94,10 @@
 		guiTexture.texture = defaultTexture;
 		switch(buttonName){
 		case "BuyGunYes":
+			if(superParentGui == null)
+				Debug.LogError(LogContext() + ": confirmed before BuyGui was called; there is no gun to buy.", this);
+			else
+				Debug.Log(LogContext() + ": buying for " + gunPrice + ".", this);
 			superParentGui.gameObject.SetActive(false);
 			// Negative amount deducts the full price; the new gun is then equipped and saved as
 			// unlocked.
@@ -96,6 +107,10 @@
 			GunPrefs(gunName,1);
 			break;
 		case "SellGunYes":
+			if(string.IsNullOrEmpty(gunName))
+				Debug.LogError(LogContext() + ": confirmed before SellGui was called; there is no gun to sell.", this);
+			else
+				Debug.Log(LogContext() + ": selling for a refund of " + (gunPrice*3/4) + ".", this);
 			
 			// Sale refunds 75% with integer division; for example, 18500 gives 13875.
 			buttonControllerScript.cashMenu.IncreaseDecreaseCash(true,gunPrice*3/4);
@@ -103,11 +118,17 @@
 			GunPrefs(gunName,0);
 			// Selling the equipped gun switches back to the pistol.
 			if(PlayerWeapons.gunGuiName == gunName)
+			{
+				Debug.Log(LogContext() + ": sold gun was equipped, switching back to 1.Pistol.", this);
 				gunSelectionScript.Gun("1.Pistol");
+			}
 			
 			// Lock icons are refreshed at once so the sold gun shows as locked.
 			buttonControllerScript.GunLocks();
 			
+			break;
+		default:
+			Debug.LogWarning(LogContext() + ": unknown button name; only BuyGunYes and SellGunYes buy or sell.", this);
 			break;
 		}
 		this.transform.parent.gameObject.SetActive(false);	
@@ -143,6 +164,9 @@
 		case "8.RocketLauncher":
 			PlayerPrefs.SetInt("gun8",val);
 			break;
+		default:
+			Debug.LogWarning(LogContext() + ": no saved slot for gun '" + name + "'; value " + val + " is not stored.", this);
+			break;
 		}
 	}
 	
@@ -155,6 +179,8 @@
 		superParentGui = guiSuperParent;
 		gunPrice = price;
 		gunName = superParentGui.name;
+		if(price <= 0)
+			Debug.LogWarning(LogContext() + ": BuyGui received a price of " + price + "; the gun would be given away.", this);
 	}
 	
 	/// <summary>
@@ -166,5 +192,14 @@
 		superParentGui = guiSuperParent;
 		gunPrice = price;
 		gunName = superParentGui.name;
+		if(price <= 0)
+			Debug.LogWarning(LogContext() + ": SellGui received a price of " + price + "; the sale would refund nothing.", this);
+	}
+	
+	/// <summary>
+	/// Prefix for log messages naming this confirmation button and the gun it is set up for.
+	/// </summary>
+	private string LogContext(){
+		return "ConfirmationMessage '" + buttonName + "' (gun: " + (string.IsNullOrEmpty(gunName) ? "<unset>" : gunName) + ", price: " + gunPrice + ")";
 	}
 }
